A saved gesture-reaction filter fails to load when its stored reaction name leads to a type that has no entry in the known reactions list. The exception escapes from deserialization, so one unfamiliar reaction can probably cost the user the settings saved around it.

Loading should succeed in that case. The filter should match nothing until someone picks a reaction. The stored name must survive a load and save, so that a build that knows the reaction restores the filter. Code holding the filter should be able to read the name that could not be restored. The stored format must not change.

When a filter is loaded, OnDeserialized asks GestureReactionTypesConverter for the type behind _reactionName, then calls First on KnownGestureReactionTypes.GestureReactionEventsClasses to find the shared instance of that type. First has no soft outcome: if no entry has that runtime type, it throws InvalidOperationException. The comment beside it admits as much. The exception leaves a serialization callback, so the serializer cannot finish the object, and probably not the larger graph it sits in either. The channel settings create one of these filters through its parameterless constructor, so it most likely travels with the rest of a saved profile.

The cause is that the class has only two states, a known reaction or a failure. A reaction can be missing from the list for ordinary reasons, such as a profile written by a newer build or an entry that has been retired. I want a third state: the filter is loaded, it is inactive, and it remembers what it was supposed to be.

For the value of Reaction in that state I choose the NoReactionType entry rather than null. Matches already treats NoReactionType as a disabled filter, so the displayed choice and the behaviour agree without a new branch. Null would push a new case onto everything that reads Reaction, including OnSerializing, which calls GetType on it. The fallback does need a NoReactionType entry in the known list. That is probably there, since the comment in Matches speaks of choosing it, but it is worth confirming.

Falling back alone would be a trap. OnSerializing rebuilds _reactionName from the current Reaction, so the next save would write the name of NoReactionType over the user's real choice. I therefore keep the unmatched name in a separate field, _unresolvedReactionName, and let OnSerializing prefer it. It cannot simply stay in _reactionName, because that field is overwritten on every save and says nothing about whether the name was matched. The new field carries no DataMember attribute, so under this data contract it is not stored, and the saved element is still the single one called Reaction.

The kept name has to go away once the user makes a real choice, so the Reaction setter clears it. It does so only when the assigned instance differs from the current one. A two-way binding may write the same value straight back, and that must not destroy the stored name. The cost is that picking NoReactionType while it is already the fallback counts as no change, so the old name stays. I accept that, because losing a setting silently is worse than keeping one that currently does nothing.

An inactive filter that looks like a deliberate "no reaction" would mislead, so I expose the name through a read-only UnresolvedReactionName, null in the normal case. The setter clears the field before it calls SetProperty, so anyone told that Reaction has changed reads the up-to-date name at that moment. That spares me a separate notification for the second property. In OnDeserialized the order is the reverse: Reaction is assigned first and the name afterwards, since the setter would otherwise wipe it.

Take a stored name "Wave" whose type the converter returns but whose instance is not in the list. Today First throws and nothing is loaded. With the new lines FirstOrDefault gives null, Reaction becomes the NoReactionType entry, UnresolvedReactionName is "Wave", no event matches, and a save writes "Wave" again. For a stored name that does have an entry, both versions assign that same shared instance, UnresolvedReactionName stays null, and the save asks the converter for the name as it does now.

Two edges remain. If the converter returns null for a missing name, the filter now loads as NoReactionType with nothing to preserve, and the next save writes that type's name. If the converter itself throws for text it has never heard of, that exception still escapes, because I leave the call as it is. How it treats such names still has to be checked. I do not want to wrap it in a catch that would hide unrelated faults.

A test should pin down the round trip: load a name without a known instance, see that loading succeeds and a gesture event does not match, save, and find the same name in the output. A second should assign another reaction after such a load and check that UnresolvedReactionName is null and the new name is saved. A third should assign the fallback instance again and check that the stored name survives. An ordinary known reaction should also load and save as before.

@@ -2,7 +2,8 @@
  * Filters gesture-reaction events by one chosen reaction class, compared by runtime type. Reaction
  * itself is left out of serialization. OnSerializing stores the reaction's type name in
  * _reactionName, and OnDeserialized maps that name back to the matching shared instance in
- * KnownGestureReactionTypes.
+ * KnownGestureReactionTypes. A name without a matching instance does not fail the load: the filter
+ * falls back to NoReactionType, matches nothing, and keeps the name so that saving writes it back.
  */
 namespace TelreRex.AlarmMonitor.AlarmEvents
 {
@@ -25,6 +26,12 @@
 
         private GestureReactionClassType _reaction;
 
+        /// <summary>
+        /// The stored name that OnDeserialized found no known instance for, otherwise null. While it
+        /// is set, OnSerializing writes it back instead of the name of the fallback reaction.
+        /// </summary>
+        private string _unresolvedReactionName;
+
         #endregion
 
         #region Data Properties
@@ -33,8 +40,25 @@
         public GestureReactionClassType Reaction
         {
             get => _reaction;
-            set => SetProperty(ref _reaction, value, nameof(Reaction));
+            set
+            {
+                // Assigning the current instance again, as a two-way binding may do, is not a new
+                // choice and keeps the stored name. The name is cleared before SetProperty so that
+                // listeners to Reaction read an up-to-date UnresolvedReactionName.
+                if (!ReferenceEquals(_reaction, value))
+                    _unresolvedReactionName = null;
+
+                SetProperty(ref _reaction, value, nameof(Reaction));
+            }
         }
+
+        /// <summary>
+        /// Name of the stored reaction that could not be restored, or null if there is none. While it
+        /// is set, Reaction holds the NoReactionType fallback. After loading it changes only together
+        /// with Reaction, so it has no change notification of its own.
+        /// </summary>
+        [IgnoreDataMember]
+        public string UnresolvedReactionName => _unresolvedReactionName;
 
         #endregion
 
@@ -56,7 +80,8 @@
             if (markerEvent is not GestureReactionEvent gestureReaction)
                 return false;
 
-            // Choosing NoReactionType disables the filter, so no event matches.
+            // Choosing NoReactionType disables the filter, so no event matches. The same holds while
+            // NoReactionType stands in for a stored reaction that could not be restored.
             if (Reaction is NoReactionType)
                 return false;
 
@@ -66,7 +91,10 @@
         [OnSerializing()]
         private void OnSerializing(StreamingContext context)
         {
-            _reactionName = GestureReactionTypesConverter.ToObjectName(Reaction.GetType());
+            // An unresolved name goes back unchanged, so a build that knows the reaction can
+            // still restore it.
+            _reactionName = _unresolvedReactionName
+                ?? GestureReactionTypesConverter.ToObjectName(Reaction.GetType());
         }
 
         [OnDeserialized()]
@@ -75,8 +103,17 @@
             var reactionType = GestureReactionTypesConverter.ToObjectType(_reactionName);
 
             // Data-contract deserialization does not run constructors, so Reaction is only
-            // restored here; a name whose type has no known instance makes First throw.
-            Reaction = KnownGestureReactionTypes.GestureReactionEventsClasses.First(x => x.GetType() == reactionType);
+            // restored here.
+            var knownReaction = KnownGestureReactionTypes.GestureReactionEventsClasses.FirstOrDefault(x => x.GetType() == reactionType);
+            if (knownReaction != null)
+            {
+                Reaction = knownReaction;
+                return;
+            }
+
+            // The name is kept after Reaction is assigned, because the setter clears it.
+            Reaction = KnownGestureReactionTypes.GestureReactionEventsClasses.First(x => x.GetType() == typeof(NoReactionType));
+            _unresolvedReactionName = _reactionName;
         }
 
         #endregion
